Quest tests can only start a campaign match in which the AI plays the player's side, so a test cannot decide which cards the player plays or when. That makes it hard to pin down quest progress that depends on particular moves. We want a way to start the same match, with the same hero, node and cards, but with the player's side left to the test. It must also work when an earlier match was started in the same app, whoever played it: each start should answer the new match's engine. The existing AI start keeps its signature and still lets the AI play.

StartMatchAsAi is the only way into a match here, and it sets config.LocalPlayerIsAI to true without asking. Whoever calls it gets a GameEngine whose player side belongs to the AI. That suits a test that only needs a match to run its course. It does not suit one that wants to say "the player plays this card now, and the quest counts it", because the AI chooses the moves.

The rest of the method is exactly what a hand-played match needs too: the hero and deck selection, the ProgressionNode, the deck built from the given cards, the signal, and the wait for the board. I therefore want one shared body that takes who plays the player's side as an argument, with two thin public entries over it. StartMatchAsAi keeps its name, parameters and return type and passes true. StartMatchByHand takes the same arguments and passes false. A separate copy of the body would let the two kinds of match drift apart in setup, and a bare boolean at the end of the public method would read poorly in a test.

The shared body has to assign the flag in both cases, not merely skip the assignment for a hand-played match. The config comes from app.Get, so it is probably the same object for the whole life of the app. If a test starts an AI match first and a hand-played one second, a skipped assignment would leave LocalPlayerIsAI at true from the first match, and the AI would quietly play the second as well. Writing the argument each time makes the result independent of what came before.

That same sequence exposes a second weakness. The present wait ends as soon as Object.FindObjectOfType finds any GameView at all. Suppose the first match's board is still up when the second match is requested: the condition can be satisfied by that old board on the very first check, and the method then answers the first match's engine. The test would drive a match that is already over. Whether the old board really lingers depends on how the app tears its scenes down, which still has to be checked, but the helper should not rest on it.

So I note the boards that exist just before ShowVersusScreenSignal is dispatched, and wait for one that is not among them. Taking the note before the dispatch matters: if the signal ever brought the board up at once, a later note would count the new board as an old one and the wait would never be met. I prefer this to waiting for the old board to vanish, since nothing here promises that it does.

Two examples show the difference. For a first match there is no GameView beforehand, so the noted array is empty, the first board to appear is accepted, and an AI start gives the same engine as today. For a second match with board A still up, the present condition accepts A immediately if it is the one found; under the new one A is in the array, the lookup gives null until board B appears, and the engine comes from B's context. If A has been destroyed by then, only B is found and the outcome is the same.

For callers little changes. The quest tests call QuestApp.Start, with or without QuestApp.TopHud, and neither of those needs touching. Calls to StartMatchAsAi compile as before; the one thing they could notice is that a repeated start now waits for its own board.

A test should pin down that after a hand-played start LocalPlayerIsAI is false, including when an AI match came first, and that two starts in one app answer two different engines. It is also worth checking that the player's side really stays idle until the test acts; I expect that from the flag, but the engine probably has opening steps that a hand-playing test must answer itself.

@@ -33,17 +33,32 @@
         // debug option to play as the AI does); answers the match's engine once its board is up.
         public static GameEngine StartMatchAsAi(this AppHost app, string heroId, ProgressionNode node, IEnumerable<int> cards)
         {
+            return OpenMatch(app, heroId, node, cards, true);
+        }
+
+        // The same match with the player's side left to the test, for quests that count particular moves; the test
+        // plays it through the engine this answers.
+        public static GameEngine StartMatchByHand(this AppHost app, string heroId, ProgressionNode node, IEnumerable<int> cards)
+        {
+            return OpenMatch(app, heroId, node, cards, false);
+        }
+
+        // Sets who plays the player's side every time, as an earlier match in the same app may have set it otherwise.
+        private static GameEngine OpenMatch(AppHost app, string heroId, ProgressionNode node, IEnumerable<int> cards, bool playerIsAi)
+        {
             var config = app.Get<GameConfig>();
             config.PlayerSelectionData.HeroId = heroId;
             config.PlayerSelectionData.DeckId = "QuestDeck";
-            config.LocalPlayerIsAI = true;
+            config.LocalPlayerIsAI = playerIsAi;
             config.ProgressionNode = node;
             var deck = new DeckData { DeckName = "QuestDeck" };
             deck.MainDeckCardIds.AddRange(cards);
             app.Get<ConfigurableDeckDataService>().SetDeck("QuestDeck", deck);
+            // An earlier match's board may still be up: only one that comes after the signal is this match's.
+            GameView[] earlier = Object.FindObjectsOfType<GameView>();
             app.Get<ShowVersusScreenSignal>().Dispatch();
             GameView board = null;
-            app.RunUntil(() => (board = Object.FindObjectOfType<GameView>()) != null);
+            app.RunUntil(() => (board = FindNewBoard(earlier)) != null);
             return ((MVCSContext)board.GetComponentInParent<GameContextView>().context).injectionBinder.GetInstance<GameEngine>();
         }
 
@@ -60,6 +75,19 @@
             hud.ChatIconView.IncomingMessageHolderRoot = new GameObject("IncomingMessages");
         }
 
+        // A board that is not one of the earlier ones; null while there is none.
+        private static GameView FindNewBoard(GameView[] earlier)
+        {
+            foreach (GameView board in Object.FindObjectsOfType<GameView>())
+            {
+                if (Array.IndexOf(earlier, board) < 0)
+                {
+                    return board;
+                }
+            }
+            return null;
+        }
+
         private static T Widget<T>(HudView hud) where T : UnityEngine.Component
         {
             GameObject widget = new GameObject(typeof(T).Name, typeof(RectTransform));
